The absolute move command's CanExecuteChanged event does not match what CanExecute actually answers. Disposing the command turns CanExecute from true to false without telling anyone, so a button or binding that listens to the event can stay enabled for a command that will now refuse to run. The event also fires on every access-level change, even when the new level leaves availability unchanged, which causes pointless re-queries and UI refreshes. Listeners should be notified exactly when the command's availability flips, disposal included, and at no other time.

Today the command subscribes Node_AccessLevelChanged to the access level's AccessLevelChanged event in its constructor, and that handler calls OnCanExecuteChanged unconditionally. CanExecute itself is `!this.m_disposed && this.m_accessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.FULL`, so its answer depends on two things: which side of the gate the current level sits on, and whether the command has been disposed. Only the first of these is ever reported, and it is reported too often.

The noisy half works like this. Every level change raises CanExecuteChanged, whether or not it crosses the threshold. A change between two levels that are both below FULL, or between two levels that are both at or above it, leaves CanExecute's answer the same, yet listeners are told that it may have changed. The header comment is honest about this, since it says listeners learn when availability "may have changed". That is weaker than what a command binding usually expects, and it makes every consumer re-query and redraw for nothing.

The silent half is worse. Dispose(bool) removes the handler, disposes m_canExecuteChanged and m_executed, and only then sets m_disposed. From that moment CanExecute returns false, but nothing was raised, and after m_canExecuteChanged.Dispose() nothing can be raised any more. A listener that last heard "available" keeps believing it. If it then calls Execute, it gets the RaiseCommandFailedError path with "AbsolutePositionMove command cannot execute." instead of having had its control disabled beforehand. The factories create this command as one entry among many, so a UI holding on to it while the owning node tears it down is a realistic sequence.

The fix I want is to remember the answer last reported and compare against it. A new field, m_lastCanExecute, holds that answer. The constructor sets it from CanExecute() before it adds the handler, so the very first notification compares against a real baseline rather than the default false. A private RefreshCanExecute re-evaluates CanExecute. If the answer equals m_lastCanExecute it returns. Otherwise it stores the new answer first and then calls OnCanExecuteChanged. Node_AccessLevelChanged then just calls RefreshCanExecute.

I considered leaving the level handler as it is and only adding a raise in Dispose. That fixes the silent half but keeps the noise, and the cached value is what makes the disposal notice correct anyway. Without it, Dispose cannot tell whether the command was available just before, and would raise even for a command that was already unavailable. Another option was to raise unconditionally in Dispose and accept a redundant notice. But the task is to make the event mean "the answer flipped", and one comparison keeps that rule in a single place.

Dispose(bool) has to be reordered for this. m_disposed now gets set first, on both paths, so that RefreshCanExecute sees false and so that any listener calling CanExecute from inside the notification also sees false. On the disposing path the handler is removed, then RefreshCanExecute runs while m_canExecuteChanged is still alive, and only after that are the two events disposed. The outer `if (!m_disposed)` guard still makes a second Dispose a no-op, because the flag is set on entry. On the finalizer path, where disposing is false, nothing is raised. That is right, since no managed listeners should be touched there, and the object is unreachable anyway. The old comment about the flag being set on both paths stays true but has to mention the new ordering, so I am rewriting it rather than leaving it.

Two examples show the difference. First, the level changes from one value below FULL to another value below FULL. The present code raises CanExecuteChanged once, and a listener re-queries and gets false again. The new code computes false, finds m_lastCanExecute is already false, and raises nothing. Second, the command is disposed while Current is at FULL or above. The present code raises nothing, and CanExecute quietly changes from true to false. The new code sets m_disposed, computes false against a stored true, records false, and raises CanExecuteChanged exactly once. A listener that queries CanExecute inside that handler gets false. If the same disposal happens while the level is below FULL, the stored answer is already false and no event is raised, which is also correct.

Re-entrancy is the edge case that shapes RefreshCanExecute. m_lastCanExecute is updated before OnCanExecuteChanged is invoked. So if a listener reacts by disposing the command, or by changing the access level again, the nested RefreshCanExecute compares against the answer it has just been told, and it neither repeats nor loses a notification. OnCanExecuteChanged stays protected virtual and keeps its signature, so any subclass hook still runs, just less often.

Callers will notice two things. They get fewer CanExecuteChanged notifications, since none are raised for level changes that leave availability unchanged. They also get one new notification during Dispose when the command was available. Nothing else changes. Execute, the refusal message, the order in which the request is sent and Executed is raised, the NotSupportedException members, and the constructor signature used by both factories all stay as they are. The header comment and the doc comment on CanExecute should state the new contract, because the "may have changed" wording becomes wrong.

One assumption still has to be checked. The filter works only if the access level's Current already holds the new value when AccessLevelChanged is raised. That is probably how INodeAccessLevel behaves, because the previous code relied on listeners re-querying from the handler too. Threading is not made worse: the handler and Dispose touch the same fields as before, plus one bool.

A test should pin down four cases, each with a fake INodeAccessLevel and a counting listener. Moving from one sub-FULL level to another raises no event. Moving from below FULL to FULL raises exactly one, and CanExecute reads true inside it. Disposing while at FULL raises exactly one, and CanExecute reads false inside it. Disposing while below FULL raises none. A fifth test should dispose the command from inside a CanExecuteChanged handler and confirm that no second notification and no exception follow.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single absolute move request to a drive as a command that runs only at Admin access or
- * higher. The constructor subscribes to the node's access-level change event, so listeners of
- * CanExecuteChanged learn when availability may have changed. Execute with a target position
- * checks the gate, forwards the position to the simple-motion object, then raises Executed.
- * Disposing unsubscribes, releases both events and makes CanExecute return false from then on.
+ * higher. The constructor subscribes to the node's access-level change event and remembers the
+ * current answer of CanExecute; CanExecuteChanged is raised only when that answer actually flips,
+ * so a level change that stays on the same side of the gate is not reported. Execute with a target
+ * position checks the gate, forwards the position to the simple-motion object, then raises Executed.
+ * Disposing unsubscribes, makes CanExecute return false from then on, raises CanExecuteChanged once
+ * if the command was available until then, and only afterwards releases both events.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Nodes.Commands.SimpleMotions;
@@ -24,10 +26,15 @@
 
 		private bool m_disposed;
 
+		// The answer of CanExecute as last reported to CanExecuteChanged listeners.
+		private bool m_lastCanExecute;
+
 		public AbsolutePositionMove(ISimpleMotion simpleMotion, INodeAccessLevel accessLevel)
 		{
 			this.m_simpleMotion = simpleMotion;
 			this.m_accessLevel = accessLevel;
+			// Taken before subscribing so the first notification compares against a real baseline.
+			this.m_lastCanExecute = this.CanExecute();
 			this.m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
 		}
 
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Depends on the enum's ordering: any level ranked below Admin gives false, and a disposed
-		/// command gives false at every level.
+		/// command gives false at every level. CanExecuteChanged is raised whenever this answer flips,
+		/// including the flip to false caused by disposal.
 		/// </summary>
 		public bool CanExecute() => !this.m_disposed && this.m_accessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.FULL;
 
@@ -79,6 +87,23 @@
 
 		private void Node_AccessLevelChanged(object? sender, EventArgs e)
 		{
+			this.RefreshCanExecute();
+		}
+
+		/// <summary>
+		/// Re-evaluates CanExecute and raises CanExecuteChanged only if the answer differs from the
+		/// one last reported. Level changes that stay on the same side of the gate are swallowed.
+		/// The stored answer is updated before raising, so a listener that re-enters (for example by
+		/// disposing the command) compares against what it has just been told.
+		/// </summary>
+		private void RefreshCanExecute()
+		{
+			bool canExecute = this.CanExecute();
+			if (canExecute == this.m_lastCanExecute)
+			{
+				return;
+			}
+			this.m_lastCanExecute = canExecute;
 			this.OnCanExecuteChanged();
 		}
 
@@ -88,15 +113,18 @@
 		{
 			if (!m_disposed)
 			{
+				// Set first and on both paths, including disposing false, so CanExecute reports false
+				// either way, and so a listener that queries it from the notification below sees false.
+				this.m_disposed = true;
 				if (disposing)
 				{
 					this.m_accessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
+					// Disposal turns an available command unavailable; tell listeners while the event
+					// can still be raised.
+					this.RefreshCanExecute();
 					this.m_canExecuteChanged.Dispose();
 					this.m_executed.Dispose();
 				}
-				// Set on both paths, including disposing false, so CanExecute reports false either
-				// way.
-				this.m_disposed = true;
 			}
 		}
 
